The collectibles panel marks each entry as locked or unlocked but never tells the player how far along they are. It should show how many collectibles are collected out of the total, for example "3/10". The figure should also update right after a gift box is opened.

OpenPanel walks the children of collectiblesParentTransform. It skips any child without a Collectible component. For the rest it checks whether the object name is in collectedCollectibles and calls SetUnlocked or SetLocked. So the panel already knows the total and the collected count while it loops, but it throws both away. The player has to count icons by eye to see their progress.

I want a counter in the panel, so the cleanest fit is to count inside that same loop. The total goes up for every child that has a Collectible, and the collected count goes up in the branch that unlocks. I will not use collectedCollectibles.Count for the collected figure. The list is saved data and could hold a name that no longer matches any child, and then the label could read 11/10. Counting children keeps both numbers tied to what the panel really shows. OpenGiftBox already calls OpenPanel after it adds the new name, so the counter refreshes when a gift is opened without any extra call there.

The label is a new public Text field, which UnityEngine.UI already provides. It is optional: scenes that have no label assigned keep working. The check uses the file's own "== true" style for Unity objects. No existing result changes. The locking, the sprite assignment and the gift logic all stay as they are. The saved list of names is untouched.

Take a panel with 10 Collectible children where 3 names are collected. The current code marks 3 unlocked and 7 locked and shows no number. With the change it does the same marking and sets the label to "3/10". After one gift is opened, the refresh sets it to "4/10". A test should check that children without a Collectible do not count toward the total. It should also check that a stale name in collectedCollectibles does not raise the collected figure.

@@ -22,17 +22,25 @@
     public Transform collectiblesParentTransform;
     public GameObject boxOpenPanelGo;
     public Image boxOpenCollectibleImage;
+    /// <summary>
+    /// Optional label showing collected out of total collectibles in the panel, e.g. "3/10".
+    /// </summary>
+    public Text collectedCountText;
 
     public void OpenPanel()
     {
+        int _tempTotalCount = 0;
+        int _tempCollectedCount = 0;
         foreach (Transform _tempCurrentElement in collectiblesParentTransform)
         {
             Collectible _tempCollectible = _tempCurrentElement.GetComponent<Collectible>();
-            // Children without a Collectible are ignored.
+            // Children without a Collectible are ignored, and are not counted.
             if (_tempCollectible == true)
             {
+                _tempTotalCount++;
                 if (collectedCollectibles.Contains(_tempCollectible.name))
                 {
+                    _tempCollectedCount++;
                     // The real sprite is set only for unlocked entries.
                     _tempCollectible.collectibleImage.sprite = GameManager.instance.cubimalAtlas.GetSprite(_tempCollectible.name);
                     _tempCollectible.SetUnlocked();
@@ -42,6 +50,11 @@
                     _tempCollectible.SetLocked();
                 }
             }
+        }
+        // Only names matching a panel child count, so stale saved names never push it past the total.
+        if (collectedCountText == true)
+        {
+            collectedCountText.text = _tempCollectedCount + "/" + _tempTotalCount;
         }
     }
 
